Whoever fills in an update mailing address request has to work out the Channel value alone, so each screen repeats its own choice between the iOS and Android values, standard or Elite. The request type should offer that choice itself, given the platform name and whether the Elite channels apply. Any platform other than iOS should count as Android, as callers treat it now. Existing callers and the data sent must stay unaffected.

The request carries a Channel property, a nullable ChannelEnum, and its comment only says that it gets or sets the channel. Nothing there tells a caller how to arrive at the right member. The enum mixes two separate questions, which platform the app runs on and whether the Elite variant applies, so every caller has to combine them by hand. I know of two view models that do this with almost the same conditional: the account settings one picks between EliteIOS and EliteAndroid, the mailing address one between iOS and Android. One compares the platform with a named constant and the other with a literal, which is how such copies start to drift.

The rule depends only on the platform name and the Elite flag, and its result is a ChannelEnum, so it belongs next to that enum. I make it a static method, ChannelFor, taking a string and a bool. Passing the platform in as a string keeps the client model free of any dependency on the mobile UI framework that supplies the name. I prefer a method that returns the value over one that sets Channel on an instance, because both view models compute the channel into a local before they build the request, and a returned value fits that shape. Filling Channel in automatically is not an option: the property is declared with EmitDefaultValue=false, so an unset channel is left out of the JSON, and a silent default would change what is sent.

Take an iOS device on the account settings screen. Today the caller's own conditional yields EliteIOS; with the new method, ChannelFor("iOS", true) yields the same member. For "Android" and false the result is ChannelEnum.Android, again what the mailing address screen picks today. The difference is that the caller states two facts and no longer has to know which of the four members they lead to.

The edge case worth settling is a platform that is neither of the two. Both conditionals treat everything that is not iOS as Android, so I keep that and say so in the remarks; throwing would make moving over to the method a change in behaviour. The comparison is exact, so "ios" in lower case counts as Android, just as it does with a plain Equals. A null name also gives an Android channel, because the == operator on strings accepts null. I also point to the method from the comment on Channel, since that is where somebody filling in the request will look.

A test should pin the four combinations of "iOS" and "Android" with the flag on and off, plus one unknown platform name for each flag value. It is also worth checking that a request with no channel set still serializes without a Channel entry. The view models can switch to the method later; their present code keeps compiling, because no enum member or property changes its name, type or value.

@@ -60,6 +60,32 @@
         }
 
         /// <summary>
+        /// Name of the iOS platform, as the app reports it at run time
+        /// </summary>
+        private const string IOSPlatformName = "iOS";
+
+        /// <summary>
+        /// Picks the channel that matches the platform the app runs on.
+        /// </summary>
+        /// <remarks>
+        /// The name is compared exactly. Every platform other than iOS counts as Android.
+        /// </remarks>
+        /// <param name="runtimePlatform">Name of the platform, for example "iOS" or "Android"</param>
+        /// <param name="isElite">true to pick an Elite channel, false to pick a standard one</param>
+        /// <returns>The value to use for Channel</returns>
+        public static ChannelEnum ChannelFor(string runtimePlatform, bool isElite)
+        {
+            bool isIOS = runtimePlatform == IOSPlatformName;
+
+            if (isElite)
+            {
+                return isIOS ? ChannelEnum.EliteIOS : ChannelEnum.EliteAndroid;
+            }
+
+            return isIOS ? ChannelEnum.iOS : ChannelEnum.Android;
+        }
+
+        /// <summary>
         /// Gets or Sets PartnerNumber
         /// </summary>
         [DataMember(Name="PartnerNumber", EmitDefaultValue=false)]
@@ -96,7 +122,9 @@
         public LanguagePreferenceEnum? LanguagePreference { get; set; }
 
         /// <summary>
-        /// Gets or Sets Channel
+        /// Gets or Sets Channel.
+        /// Use <see cref="ChannelFor"/> to get the value for the current platform;
+        /// when no channel is set, none is sent.
         /// </summary>
         [DataMember(Name="Channel", EmitDefaultValue=false)]
         public ChannelEnum? Channel { get; set; }
